A form that uses BindableTextEditor can set its header, placeholder and brush, but cannot limit how many characters the user types. Add a bindable MaxLength option, following the convention of WPF's own TextBox, so over-long input is stopped during typing. Editors that don't set it must behave as before.

The control registers three dependency properties, for the placeholder, the header and the editor brush, and none of them concerns the length of the input. The inner ValueTextBox is internal, so a form in another assembly cannot reach its limit at all, and one in the same assembly would have to do it from code instead of a binding. A form that feeds a field of limited size can only complain after the user has typed too much.

I want MaxLength to be a dependency property like its neighbours, so it works from markup, styles and bindings. A plain property forwarding to the text box would be shorter but could not be a binding target. Binding the inner box to the new property from code would also work, but it would push 0 into every editor and override any limit the control's markup may already set. A change callback runs only when the value really changes, so an editor that never sets the option keeps whatever its text box has now.

The default is 0, which TextBox reads as no limit. With MaxLength at 5, typing "abcdefg" leaves "abcde"; today there is no such property to set, so all seven characters go in unless the inner box has its own limit. A value of -1 makes no sense, and TextBox refuses it too. I validate at registration so that SetValue throws an ArgumentException before anything is stored, instead of the outer property holding -1 while the inner box fails.

The callback relies on ValueTextBox being assigned by the time a caller sets the option, which should hold once the constructor has loaded the markup. As with TextBox itself, the limit governs typed input and does not cut text assigned from code. A test should pin down that 5 reaches ValueTextBox, that going back to 0 lifts the limit, that -1 throws and leaves the previous limit in place, and that an untouched editor reports 0.

@@ -20,12 +20,14 @@
         public static DependencyProperty PlaceholderProperty;
         public static DependencyProperty HeaderProperty;
         public static DependencyProperty EditorBrushProperty;
+        public static DependencyProperty MaxLengthProperty;
 
         static BindableTextEditor()
         {
             PlaceholderProperty = DependencyProperty.Register(StringTable.CachedString675(), typeof(string), typeof(BindableTextEditor), (PropertyMetadata)new UIPropertyMetadata());
             HeaderProperty = DependencyProperty.Register(StringTable.CachedString676(), typeof(string), typeof(BindableTextEditor));
             EditorBrushProperty = DependencyProperty.Register(StringTable.CachedString677(), typeof(Brush), typeof(BindableTextEditor));
+            MaxLengthProperty = DependencyProperty.Register(nameof(MaxLength), typeof(int), typeof(BindableTextEditor), new PropertyMetadata(0, OnMaxLengthChanged), value => (int)value >= 0);
 
         }
 
@@ -56,6 +58,23 @@
             {
                 SetValue(HeaderProperty, value);
             }
+        }
+
+        public int MaxLength
+        {
+            get
+            {
+                return (int)GetValue(MaxLengthProperty);
+            }
+            set
+            {
+                SetValue(MaxLengthProperty, value);
+            }
+        }
+
+        private static void OnMaxLengthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((BindableTextEditor)d).ValueTextBox.MaxLength = (int)e.NewValue;
         }
 
         public string Placeholder
